The vaccination window marks each shot only as Expired or Current, so a shot that runs out tomorrow looks the same as one good for another year. Staff have to work out the gap from the short date themselves.

Each vaccine should say in words, in its own last column, how many days are left or how many it is overdue. The window's title should count the shots that are expired and those due within 30 days, and stay plain when there are none. The existing columns and the Expired and Current wording must stay as they are.

The load handler gives every slot that has an expiry a single word about it. The status expression compares the date part of the expiry with DateTime.Today and yields "Expired" when it is earlier, "Current" when it is not, and an empty string when the expiry is DBNull. The size of the gap is lost in that comparison. A shot with one day left and a shot with three hundred days left both read "Current", and a shot one day over reads the same as one that lapsed years ago.

That matters because the useful moment to act on a vaccination is before it lapses, and this window gives no hint of that moment. The Expires column does hold the date, but only as a short date string, so whoever reads it has to do the subtraction, up to five times for one pet. The information is already in hand at the point where the status is decided, so the gap is in what the handler shows and needs nothing new from the data classes.

The obvious alternative is a third status, something like a due-soon word in place of "Current" for the last few weeks. I decide against it. The status text has a clear meaning today, stated in the comment above it, including that a slot expiring today is still current. Changing the word for some rows would alter a value that other code or a test may compare. A separate column called Time Left, placed after Status, carries the extra detail and leaves the first four columns in their present positions with their present contents.

Colouring the rows is another option, but it would say less than a number does, and it would tie the handler to the grid control's own members where it now only hands over a DataTable. Plain text in the table keeps the work in the same form as the rest: the handler builds strings and the grid displays them.

The core of the change is to compute a nullable number of whole days from today to the expiry day, and to derive both the status and the wording from it. A negative number means the expiry day is before today, which is exactly the condition the present comparison tests, so "Expired" and "Current" come out for the same dates as now. A null number stands for DBNull and keeps the status empty. I read today's date once before the loop, so that a window opened around midnight cannot measure one slot from one day and the next slot from another.

Take 10 June 2025 as today. A slot expiring on 20 June 2025 shows "Current" under the present lines and nothing more. Under the new lines it is ten days away, so it still shows "Current" and adds "10 days left". A slot expiring on 9 June 2025 shows "Expired" now. It comes out at minus one day, keeps "Expired" and adds "1 day overdue". With just those two dated slots the title gains " - 1 expired, 1 due within 30 days".

The edges need care. An expiry equal to today gives zero, which reads "Expires today" and counts as due soon, in line with the status treating that day as current. One day has to be worded in the singular on both sides of zero. The thirtieth day counts and the thirty-first does not, so with the same today 10 July is included and 11 July is left out. A time of day stored with the expiry has no effect, because only the date part enters the subtraction. A slot with no expiry gets an empty Time Left and joins neither count, since testing a null number with < or <= is always false.

The title is the right place for the totals because it needs no new control, and the pet's name label can go on holding only the name. Appending to the current title inside the load handler would be fragile, though: if the same window object were shown a second time and loaded again, the suffix would double up. I therefore remember the title right after InitializeComponent and always build from that. When neither count is above zero the title is the remembered one and nothing else.

For callers little changes. The client profile code builds the window with a customer ID and a pet ID and calls ShowDialog, and the constructor's parameters stay the same. What they notice is one more column and, for some pets, a longer title. The column takes some width, so it is worth checking that the grid still shows all five comfortably. The header comment speaks of a four-column grid and has to be brought up to date.

A test should pin the boundaries with dates relative to today: yesterday, today, tomorrow, thirty days on, thirty-one days on, and no expiry at all. For each it should check the Status and Time Left texts, and that Status is still the fourth column. It should also check the title for a pet with both kinds of shot, for one with only one kind so that no stray comma appears, and for a pet whose shots are all far from expiry, where the title must be untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one pet's vaccinations and its vet. Load reads the pet's shot row, turns its five vaccine
- * slots into a four-column grid of display text, and marks each slot Expired or Current. It then
+ * slots into a five-column grid of display text, marks each slot Expired or Current, and says how
+ * many days it has left or is overdue. The title bar counts the expired and due-soon slots. It then
  * looks up the vet by the row's VetID and writes the vet's name, address, phone and email into
  * lblVet.
  */
@@ -22,10 +23,16 @@
         private readonly int PetID;
         private clsPet obj_Pet = new clsPet();
         private clsVet obj_Vet = new clsVet();
+        // A slot that has not expired is due soon when its expiry day is at most this many days away.
+        private const int DueSoonDays = 30;
+        // The title as designed. The counts are always added to this one, so loading the form again
+        // does not add them twice.
+        private readonly string baseTitle;
 
         public frmVetAndVaccancies(string CustomerID, int? PetID)
         {
             InitializeComponent();
+            baseTitle = Text;
             this.CustomerID = CustomerID;
             // A null PetID becomes 0. When no shot row comes back, Load shows "No pet selected"
             // and an empty grid.
@@ -40,6 +47,7 @@
             grid.Columns.Add("Given");
             grid.Columns.Add("Expires");
             grid.Columns.Add("Status");
+            grid.Columns.Add("Time Left");
             if (shots.Rows.Count == 0)
             {
                 lblPetName.Text = "No pet selected";
@@ -51,14 +59,21 @@
             // These are the expiry column names for the five slots, in slot order, read as
             // expiry[i] below.
             string[] expiry = { "Shot1", "Shot2", "shot3", "Shot4", "Shot5" };
+            // Today is read once, so that all five slots are measured from the same day.
+            DateTime today = DateTime.Today;
+            int expired = 0;
+            int dueSoon = 0;
             for (int i = 0; i < 5; i++)
             {
                 string name = r["Name" + (i + 1)].ToString();
                 object given = r["SHOT" + (i + 1) + "GIVEN"];
                 object expires = r[expiry[i]];
+                // Whole days from today to the expiry day: negative once expired, null when the
+                // slot has no expiry.
+                int? daysLeft = expires == DBNull.Value ? (int?)null : (Convert.ToDateTime(expires).Date - today).Days;
                 // A slot is Expired only when its expiry day is before today. A slot expiring
                 // today still shows Current, and a slot with no expiry has no status.
-                string status = expires == DBNull.Value ? "" : (Convert.ToDateTime(expires).Date < DateTime.Today ? "Expired" : "Current");
+                string status = daysLeft == null ? "" : (daysLeft < 0 ? "Expired" : "Current");
                 // A slot is skipped when its name is empty or "Not Used" and it has no given or
                 // expiry date.
                 if ((name == "" || name == "Not Used") && given == DBNull.Value && expires == DBNull.Value) continue;
@@ -66,9 +81,14 @@
                 // number from 1 to 5.
                 grid.Rows.Add(name == "" ? "Vaccine " + (i + 1) : name,
                     given == DBNull.Value ? "" : Convert.ToDateTime(given).ToShortDateString(),
-                    expires == DBNull.Value ? "" : Convert.ToDateTime(expires).ToShortDateString(), status);
+                    expires == DBNull.Value ? "" : Convert.ToDateTime(expires).ToShortDateString(), status,
+                    DescribeTimeLeft(daysLeft));
+                // A slot with no expiry fails both comparisons and is not counted.
+                if (daysLeft < 0) expired++;
+                else if (daysLeft <= DueSoonDays) dueSoon++;
             }
             dGridShots.DataSource = grid;
+            ShowCountsInTitle(expired, dueSoon);
 
             // This default stays when VetID is null or when the lookup returns no vet row.
             lblVet.Text = "No vet on file";
@@ -89,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// The Time Left text for a slot: the days left, the days overdue, "Expires today" on the
+        /// expiry day itself, or nothing when the slot has no expiry.
+        /// </summary>
+        private static string DescribeTimeLeft(int? daysLeft)
+        {
+            if (daysLeft == null) return "";
+            if (daysLeft == 0) return "Expires today";
+            int days = Math.Abs(daysLeft.Value);
+            string count = days == 1 ? "1 day" : days + " days";
+            return daysLeft < 0 ? count + " overdue" : count + " left";
+        }
+
+        /// <summary>
+        /// Adds the number of expired and due-soon slots to the title bar. A count of zero is left
+        /// out, and the title stays as designed when both are zero.
+        /// </summary>
+        private void ShowCountsInTitle(int expired, int dueSoon)
+        {
+            string counts = expired > 0 ? expired + " expired" : "";
+            if (dueSoon > 0)
+            {
+                if (counts != "") counts += ", ";
+                counts += dueSoon + " due within " + DueSoonDays + " days";
+            }
+            Text = counts == "" ? baseTitle : baseTitle + " - " + counts;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
